The Rom tests only touch easy values in the middle of the range: a byte near the start of the image, one colour with small channels, pointers in the middle of a bank, the first pixel row of a tile, and one colour in one palette row. Nothing checks the limits: the last bytes of the 1 MiB image, all-ones 32-bit values, saturated colour channels, the first and last address of a bank, a tile's bottom row, or the first and last entries of a palette row. SaveAs is also never tried over a file shorter than the image. These edges are where off-by-one and masking mistakes hide, so the suite should cover them.

Each test in this class builds a zeroed 1 MiB image, writes a few values through `TestRom.Word` or `TestRom.Put`, opens it and reads back one sample. The samples are all comfortable ones. `OpenChangeSaveAndReopen` works at 0x100 and 0x200. `ColorsAndPointers` checks one colour with channels 1, 2 and 3 and two pointers: 0x4496 in the middle of bank 9, and 0x4100 read in its own bank at 0x58000. `TilesReadBitPlanesAndWrapRows` only fills pixel row 0 of its first tile. `PalettesFillTheirRows` looks at colour 1 of row 3. A mistake at an edge would get through all of them: a length check that stops one byte short of the end, a mask that clips the top channel bit, a bank sum that is off by one at 0x7FFF, a tile stride that never reaches row 7, or a palette loop that skips its last entry.

I'll add edge cases to the same tests and two new facts, without loosening any existing assert. Separate one-line tests for each edge would be possible, but the existing facts already set up exactly what these checks need. Sharpening them keeps each fact about one concern and leaves the current expected values alone.

For the end of the image, a new fact sets the very last byte, 0xFFFFF, to 0xAB. It writes 0xFFFFFFFF at 0xFFFF8 and 0x80000001 at 0xFFFF0, then saves and reopens. The all-ones word shows that no sign or width problem creeps into `SetUInt32`/`GetUInt32`. 0x80000001 has both its top and bottom bit set, so a lost byte at either end would show. I only compare values read back through `GetUInt32`, never single bytes of those words. That way the check does not depend on the byte order the Rom uses. The same fact checks that the saved file is still exactly 0x100000 bytes long.

SaveAs is checked today only over a 2 MiB file, which shows truncation. The other direction is just as plausible a bug: writing over a 16-byte file and leaving it short. A second new fact puts 0x56 at 0xFFFFF, saves over such a file and compares the whole file with the image. The header comment then says that SaveAs gives exactly the image's size whether the old file was longer or shorter.

In `ColorsAndPointers` I add two saturated colours. The word 31 at 0x12 has only the low five bits set. The existing comment says each channel is multiplied by 8, so it must read as (248, 0, 0). The word 31 << 10 at 0x14 must read as (0, 0, 248). That pins the channel order at full scale, not only with the small values 1, 2 and 3. For pointers with an explicit bank I use the two limits of the window. 0x4000 with bank 9 gives 9*0x4000 + 0 = 0x24000, and 0x7FFF gives 0x24000 + 0x3FFF = 0x27FFF. For the own-bank form, I put 0x7FFF at 0x5BFFE. That is the last word of the bank starting at 0x58000, because 0x5BFFE / 0x4000 is 0x16 and 0x16 * 0x4000 is 0x58000. So the result must be 0x58000 + 0x3FFF = 0x5BFFF. A version that took the bank from the word's end address, or added a stray byte, would fail that check.

For tiles, the existing comment says a tile row takes two bytes. Row 7 of the tile at 0x1000 therefore sits at 0x100E and 0x100F. I write 0x01 to the low plane and 0x80 to the high plane there, the mirror of row 0. Since bit 7 is the leftmost pixel, tiles[15, 7, 7] must be 1 and tiles[15, 0, 7] must be 2. Row 0 keeps its own values, so the existing asserts still hold. I also assert that tiles[14, 0, 0] stays 0. The read starts at row 0xF and wraps to row 0, so row 14 should never be written. This catches a wrap that steps backwards or writes one row too many.

For palettes, I put 0x001F at 0x100, which is colour 0 of row 2, the first entry filled. I put 0x7C00 at 0x100 + 8 + 6, which is colour 3 of row 3, the last entry filled. They must read as (248, 0, 0) and (0, 0, 248). Together with the existing check that row 4 stays empty, I add that row 1 stays empty too, so the fill is bounded on both sides. The comment above the call is updated to say that both ends of the filled range are checked.

Today, with the lines as they are, these new expectations go unchecked. For example, a `GetOffset2b` that computed `bank * 0x4000 + ptr - 0x3FFF` would still fail the existing 0x24496 check. But a `GetColor` that masked each channel with 0xF would still pass (8, 16, 24) and fail only the new (248, 0, 0). The same goes for a tile reader whose loop ran seven rows: it passes row 0 and fails only the row 7 assert.

Everything called here is already used in this file: `TestRom.Open`, `Word` and `Put`, the Rom getters and setters, `Save`, `SaveAs`, `Open`, `ReadTiles` and `ReadPal`. The only new standard-library use is `FileInfo` from `System.IO`, which is already imported. No existing expected value changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the Rom object on plain 1 MiB images. The tests cover byte and 32-bit access across save
- * and reopen, SaveAs writing exactly the image's size over a longer file, and Save with no file
- * open. They also cover colour and pointer conversion, 2-bit tile decoding and filling palette
- * rows.
+ * and reopen, including the last bytes of the image, SaveAs writing exactly the image's size over
+ * a longer or shorter file, and Save with no file open. They also cover colour and pointer
+ * conversion at full channels and bank limits, 2-bit tile decoding down to the last pixel row and
+ * filling palette rows from their first entry to their last.
  */
 using System.Drawing;
 using System.IO;
@@ -42,6 +43,36 @@
         }
 
         [Fact]
+        public void SaveAsOverShorterFileGivesExactlyTheRom()
+        {
+            byte[] rom = new byte[0x100000];
+            rom[0xFFFFF] = 0x56;
+            TestRom.Open(rom);
+            string other = Path.GetTempFileName();
+            File.WriteAllBytes(other, new byte[0x10]);
+            Program.myROM.SaveAs(other);
+            // The 16-byte file grows to the whole image, last byte included.
+            Assert.Equal(rom, File.ReadAllBytes(other));
+        }
+
+        [Fact]
+        public void LastBytesOfTheImageSurviveSave()
+        {
+            byte[] rom = new byte[0x100000];
+            string path = TestRom.Open(rom);
+            Program.myROM.SetByte(0xFFFFF, 0xAB);
+            Program.myROM.SetUInt32(0xFFFF8, 0xFFFFFFFF);
+            Program.myROM.SetUInt32(0xFFFF0, 0x80000001);
+            Program.myROM.Save();
+            Assert.Equal(0x100000, new FileInfo(path).Length);
+            Program.myROM.Open(path);
+            Assert.Equal(0xAB, Program.myROM.GetByte(0xFFFFF));
+            // All-ones and top-and-bottom-bit words come back whole at the end of the image.
+            Assert.Equal(0xFFFFFFFFu, Program.myROM.GetUInt32(0xFFFF8));
+            Assert.Equal(0x80000001u, Program.myROM.GetUInt32(0xFFFF0));
+        }
+
+        [Fact]
         public void SaveWithNothingOpenWritesNothing()
         {
             Rom rom = new Rom();
@@ -58,6 +89,12 @@
             TestRom.Word(rom, 0x10, 1 | 2 << 5 | 3 << 10);
             TestRom.Word(rom, 0x20, 0x4496);
             TestRom.Word(rom, 0x58000, 0x4100);
+            // Full red and full blue, and the first and last addresses of a bank window.
+            TestRom.Word(rom, 0x12, 31);
+            TestRom.Word(rom, 0x14, 31 << 10);
+            TestRom.Word(rom, 0x30, 0x4000);
+            TestRom.Word(rom, 0x32, 0x7FFF);
+            TestRom.Word(rom, 0x5BFFE, 0x7FFF);
             TestRom.Open(rom);
             // Each 5-bit channel is multiplied by 8, so 1, 2 and 3 become 8, 16 and 24.
             Assert.Equal(Color.FromArgb(8, 16, 24), Program.myROM.GetColor(0x10));
@@ -66,6 +103,14 @@
             // With no bank given, the pointer's own bank is used: the word at 0x58000 gives
             // 0x58000 + 0x100.
             Assert.Equal(0x58100, Program.myROM.GetOffset2b(0x58000));
+            // A full 5-bit channel becomes 31 * 8 = 248 and stays in its own place.
+            Assert.Equal(Color.FromArgb(248, 0, 0), Program.myROM.GetColor(0x12));
+            Assert.Equal(Color.FromArgb(0, 0, 248), Program.myROM.GetColor(0x14));
+            // Bank 9 runs from 0x24000 to 0x27FFF.
+            Assert.Equal(0x24000, Program.myROM.GetOffset2b(0x30, 9));
+            Assert.Equal(0x27FFF, Program.myROM.GetOffset2b(0x32, 9));
+            // The last word of the bank at 0x58000 still takes that bank: 0x58000 + 0x3FFF.
+            Assert.Equal(0x5BFFF, Program.myROM.GetOffset2b(0x5BFFE));
         }
 
         [Fact]
@@ -74,6 +119,8 @@
             byte[] rom = new byte[0x100000];
             // Tile 0, row 0: low plane sets the leftmost pixel, high plane the rightmost.
             TestRom.Put(rom, 0x1000, 0x80, 0x01);
+            // Row 7, the last of the tile, is 14 bytes on: low plane rightmost, high plane leftmost.
+            TestRom.Put(rom, 0x100E, 0x01, 0x80);
             // 0x1010 is 16 bytes on, the start of the next 8x8 tile at two bytes a pixel row.
             TestRom.Put(rom, 0x1010, 0xFF, 0xFF);
             TestRom.Open(rom);
@@ -87,6 +134,11 @@
             Assert.Equal(0, tiles[15, 3, 0]);
             // Both planes set give colour 3 on every pixel of the second tile.
             Assert.Equal(3, tiles[0, 4, 0]);
+            // The bottom pixel row is read too.
+            Assert.Equal(1, tiles[15, 7, 7]);
+            Assert.Equal(2, tiles[15, 0, 7]);
+            // The wrap goes forward to row 0, so row 14 is never touched.
+            Assert.Equal(0, tiles[14, 0, 0]);
         }
 
         [Fact]
@@ -94,13 +146,19 @@
         {
             byte[] rom = new byte[0x100000];
             TestRom.Word(rom, 0x100 + 8 + 2, 0x7FFF);
+            TestRom.Word(rom, 0x100, 0x001F);
+            TestRom.Word(rom, 0x100 + 8 + 6, 0x7C00);
             TestRom.Open(rom);
             Color[,] pal = new Color[16, 4];
             // Rows 2 and 3 are filled at 8 bytes each from 0x100, so row 3's colour 1 is the word
-            // at 0x100 + 8 + 2, and row 4 stays empty.
+            // at 0x100 + 8 + 2, and rows 1 and 4 stay empty. The first entry filled is row 2's
+            // colour 0 at 0x100 and the last is row 3's colour 3 at 0x100 + 8 + 6.
             Program.myROM.ReadPal(0x100, ref pal, 2, 2);
             Assert.Equal(Color.FromArgb(248, 248, 248), pal[3, 1]);
             Assert.True(pal[4, 1].IsEmpty);
+            Assert.Equal(Color.FromArgb(248, 0, 0), pal[2, 0]);
+            Assert.Equal(Color.FromArgb(0, 0, 248), pal[3, 3]);
+            Assert.True(pal[1, 1].IsEmpty);
         }
     }
 }
